Once a distribution has been picked in MyDistributionSelect_C, the user has no way to take it back. The picker runs in single-choice mode and cancelling it keeps the old choice, so an optional distribution or a list filter stays set.

Forms should be able to opt in to a clear button on the editor, off by default. Clearing leaves the codes and the shown name blank, and raises ValueChanged only if there was something to clear. Forms also need to clear from code, without the event, and learn whether anything was cleared. Existing forms must behave as before.

The control treats the picker as the only way to change what is chosen. Pressing the button builds a SelectDistributionDialog with SelectType.Radio and the current codes in value, and only an OK result with a DataTable in Tag goes any further. Cancelling keeps everything as it was. That is right for a mandatory field, but it means that a user who has picked something can only swap it for something else.

There is already a branch for an accepted table that yields no codes, and it puts the prompt 请选择 in the editor. So an empty selection is a legitimate state here. What is missing is a dependable route to it. In a single-choice dialog that opens with the old code preselected, accepting with no row is probably awkward or impossible for the user, and I would still have to check the dialog to know which. I don't want the feature to depend on that.

Take a concrete case. The user picks one row with code A and name North, so GetValue returns "A" and the editor shows North. Now they want no distribution at all. Today they press the button, the dialog opens with A handed to it, they cancel, and GetValue still returns "A". With the new lines and the clear button enabled, they press that button, no dialog opens, GetValue returns "", the editor is blank and ValueChanged fires once.

The natural home for this is the editor itself, since it is already a button editor and its click handler receives a ButtonPressedEventArgs that says which button was pressed. A second EditorButton needs no new layout, and the library's predefined Delete glyph fits the meaning. The handler compares e.Button with the button I create, deals with clearing, and returns before the dialog is constructed. Every other button still goes to the picker.

I considered offering an empty row in the dialog, or a mode other than Radio. Both push the problem into a dialog that other controls probably share, and the second would let users choose several distributions where forms expect one. I also considered making SetValue do the job when given an empty string. It comes in with the control's interface, so generic form code probably calls it, and having it start to wipe selections could surprise forms that never asked for this. A separately named public method is safer.

The button has to be opt-in. Forms across the order, retail and store projects host this control, and a new glyph appearing on all of them would change their look and let users blank fields that may be required. So AllowClear starts as false, and DefaultValue(false) keeps the designer from writing it into forms that don't use it. The button is created the first time the property is turned on and appended after the existing ones, so the picker button keeps its position. Turning the property off hides the button and turning it on again shows the same one, so repeated assignments never stack up duplicates.

What the editor shows after clearing needs some care. Reusing the prompt looks consistent with the empty-table branch, but the prompt is real text in txt, so anyone reading the control's text gets it back. I know that the store consign header copies Text into DeliveryName, and that receive lists copy it into a name box. If clearing showed 请选择, that prompt could end up saved as a delivery name. Blank is the value those callers can take safely, so clearing writes an empty string. The existing branch for an accepted empty table keeps its prompt, because changing that would alter what forms get today.

The next question is what counts as something to clear. Looking only at value would be wrong, because the same consign header assigns Text from a stored DeliveryName, which gives the control a name without its having picked a code. A user looking at that name expects the clear button to remove it. So ClearSelection considers both: a code in value, or editor text that is neither empty nor the prompt. With value empty and North on display, it blanks the name and returns true. With value empty and the prompt showing, it returns false and leaves the prompt in place.

That return value also decides the event. Forms probably reload a list or recompute something in ValueChanged, and a click on an already empty control shouldn't set that off. The handler therefore raises the event only when ClearSelection returns true, and passes the same button arguments it received. A direct call to ClearSelection raises nothing, because a form resetting its own filter already knows what it did and could otherwise end up re-entering its own handler. The method's comment says so.

Inside ClearSelection both fields are emptied, value and text, so the next time the picker opens it is handed no preselected code. I then write base.Text before txt.Text. This control overrides Text, and the base class probably skips an assignment that equals what Text currently returns. Writing the editor first would make the base assignment look redundant and could leave an old name behind in the base copy, which might come back later.

RealOnly raises a fair question: should a read-only control refuse to clear? The handler doesn't consult RealOnly before opening the picker, and several list forms set it to true on a control used for picking a distribution, so it probably means no typing rather than no choosing. The clear button follows the same rule as the picker button. Giving the two different rules would be confusing, and a form that wants no clearing simply leaves AllowClear off.

A few small things go with this. The prompt text now has two readers, the empty-table branch and the check in ClearSelection, so it becomes a constant to keep them from drifting apart. The comment claiming that only an OK result changes anything is no longer true of the whole handler, so it is narrowed to the dialog. The header comment also has to mention the clear button and the method beside it.

A test should pin the states rather than the pixels. After a pick of A and North, clearing gives an empty GetValue, an empty Text and exactly one event from the button, or none from the method. A second clear returns false and raises nothing. A name assigned through Text with no code is cleared and reported as true. With the prompt on display, clearing returns false and the prompt stays. Finally, switching AllowClear on, off and on again should leave a single clear button, and a control that never sets it should have no extra button at all.

@@ -2,7 +2,9 @@
  * Wraps a single-line button editor that opens a distribution picker, filtered by Type and
  * preselected with the current codes. It stores the picked rows' codes in value and their names in
  * text, each as a comma-joined string. Only the names are shown in the editor. GetValue returns
- * the codes, and ValueChanged fires after each accepted selection.
+ * the codes, and ValueChanged fires after each accepted selection. With AllowClear on, a clear
+ * button empties the selection and fires ValueChanged if there was one; ClearSelection does the
+ * same from code, without the event.
  */
 using System;
 using System.Data;
@@ -18,7 +20,13 @@
     [DefaultEvent("ValueChanged")]
     public partial class MyDistributionSelect_C : FENLARIAUserControl, Jalrivel.WinUI.IUserControl
     {
+        // Shown in the editor when the dialog is accepted without any code.
+        const string EmptyPrompt = "请选择";
+
         string type = "";
+        bool allowClear = false;
+        // Created the first time AllowClear is switched on; null until then.
+        EditorButton clearButton = null;
         public MyDistributionSelect_C()
         {
             InitializeComponent();
@@ -26,13 +34,22 @@
 
         private void txt_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button shares this handler: it empties the selection and never opens the
+            // dialog. When there was nothing to clear, no event is raised.
+            if (clearButton != null && e.Button == clearButton)
+            {
+                if (ClearSelection() && ValueChanged != null)
+                    ValueChanged(this, e);
+                return;
+            }
+
             // The dialog receives the Type string and the previously chosen codes in value, and
             // runs in single-choice (Radio) mode.
             SelectDistributionDialog dialog = new SelectDistributionDialog(type, SelectType.Radio, value);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                // Only an OK result with a DataTable in Tag changes anything; cancelling or any
+                // Of the dialog's results, only OK with a DataTable in Tag counts; cancelling or any
                 // other Tag leaves value, text and the editor as they were and raises no event.
                 if (dialog.Tag != null && dialog.Tag is DataTable)
                 {
@@ -52,7 +69,7 @@
                     // names.
                     if (string.IsNullOrEmpty(value))//如果没有选择返回 
                     {
-                        txt.Text = "请选择";
+                        txt.Text = EmptyPrompt;
                     }
                     else
                     {
@@ -73,6 +90,33 @@
 
 
         #region 扩展属性集
+        /// <summary>
+        /// 获取或设置是否显示清除按钮
+        /// </summary>
+        [Category("附加选项")]
+        [Description("是否显示清除按钮")]
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                allowClear = value;
+                if (clearButton == null)
+                {
+                    if (!allowClear)
+                    {
+                        return;
+                    }
+                    // Added after the existing buttons, so the picker button keeps its place.
+                    clearButton = new EditorButton(ButtonPredefines.Delete);
+                    clearButton.ToolTip = "清除";
+                    txt.Properties.Buttons.Add(clearButton);
+                }
+                // Later changes only show or hide the same button.
+                clearButton.Visible = allowClear;
+            }
+        }
         /// <summary>
         /// 获取或设置关键词类型
         /// </summary>
@@ -112,6 +156,27 @@
             // Returns the comma-joined codes, not the displayed names.
             return this.value;
         }
+        /// <summary>
+        /// 清除当前选择,不触发ValueChanged事件
+        /// </summary>
+        /// <returns>有内容被清除时返回true,否则返回false</returns>
+        public bool ClearSelection()
+        {
+            // A name assigned through Text has no code in value, but the user still sees it as a
+            // selection, so it counts as well. The prompt does not.
+            bool hasName = !string.IsNullOrEmpty(txt.Text) && txt.Text != EmptyPrompt;
+            if (string.IsNullOrEmpty(value) && !hasName)
+            {
+                return false;
+            }
+            value = "";
+            text = "";
+            // Left blank instead of showing the prompt, because forms read Text as the name.
+            // base.Text goes first, while Text still returns the old name.
+            base.Text = "";
+            txt.Text = "";
+            return true;
+        }
         public override string Text
         {
             get
